Anyone reading a vehicle examination record must remember that a missing examination, creation or update date arrives as 0001-01-01 and a missing Id as 0. They must also work out passed items and the failed share by hand, including missing, contradictory or zero counts. The record should answer these itself: whether it has an Id, each date as empty when missing, when it last changed, whether both result and examination date are given, whether its counts agree, and the passed quantity and failed share, empty when they cannot be stated. Existing properties and the exchanged fields must stay unchanged.

The record is a plain carrier of values, and its own class comment already admits the awkward part. The counts and the result are nullable, so null means not given, but the three dates and Id are not. An absent date reads as DateTime.MinValue and an absent Id reads as 0. That knowledge lives only in a comment, and every reader has to turn it into a comparison of their own.

The consequence is easy to see with the dates. Take a record with CreatedDate 2024-03-05 08:00 and no update yet. Today UpdatedDate gives 0001-01-01, which is a perfectly valid DateTime, so nothing warns a reader who prints it, sorts by it or subtracts from it. With the new methods, GetUpdatedDateOrNull gives null for that record, and GetLastChangedDateOrNull gives 2024-03-05 08:00, because it falls back to the creation date when there is no update.

The obvious repair would be to declare the three dates as DateTime?. I reject it because it breaks source compatibility: code that assigns ExaminationDate to a DateTime, or calls a DateTime member on it directly, would stop compiling. It could also alter what is written out for an absent date, from a minimum date to a null. Other code probably relies on both, so the properties keep their types and accessors.

Instead I put the interpretation beside the data, as methods. Methods rather than read-only properties matters here, because the namespace marks this as an API transfer object and it is probably serialized. A serializer that writes public properties would pick up a new getter and add a field to the payload. A method call leaves the set of properties alone. I record that reason in the class comment so that nobody later tidies the methods into properties without thinking about it.

All three dates need the same rule, so it belongs in one private helper, NullIfAbsent, which compares with DateTime.MinValue and returns null on a match. DateTime equality compares ticks and ignores the Kind, so a minimum date marked as UTC is treated as absent as well. Any other value passes through untouched, including one a single second after the minimum. I do not want to guess at a range of implausible dates, since the class comment names exactly one value for absence.

For Id the rule is equally narrow. HasId is true for anything other than 0. A negative Id counts as given, which follows the comment literally: only 0 is described as the reading of an absent Id. Deciding that negative numbers are invalid would be a new rule that nothing in this record supports.

The counts have a different problem. They are already nullable, so subtracting them gives null when either is missing, and that part works. What nothing guards is the case where both are present and make no sense together. With an ExaminationItemQuantity of 5 and an UnqualifiedQuantity of 7, a plain subtraction gives minus 2 passed items. HasConsistentQuantities requires the unqualified count to be at least zero and the total to be at least the unqualified count, so this record gives false and GetQualifiedQuantity gives null.

Those comparisons lean on the way C# lifts operators over nullable values: a greater-or-equal comparison with null on either side is false. A missing count therefore fails the check without a separate HasValue test. A negative total needs no test of its own either, because a total that is at least a non-negative number cannot itself be negative.

The share of failures has one further trap, which is zero. If a record holds 0 items and 0 unqualified, the counts agree and the passed quantity is 0, but dividing them as decimals throws DivideByZeroException. GetUnqualifiedRate therefore also asks for a total above zero and gives null otherwise. For an ordinary record with 8 items and 2 unqualified, the passed quantity is 6 and the rate is 0.25. I return the fraction unrounded, because the number of digits is a matter for whoever displays it.

I considered throwing on contradictory counts, or clamping the passed quantity at zero. Throwing is too harsh for an object that merely carries what another system sent, and clamping would present a made-up number as fact. Null already means not given for these quantities, so it extends naturally to a figure that cannot be stated. A reader who needs to tell missing counts from contradictory ones can still look at the two properties themselves.

For the result I stay cautious. ExaminationResult is a nullable int, and nothing beside it says which number stands for a pass. I do not attach a meaning to any value. HasExaminationOutcome only says that a result is present and that the examination date is a real one. A record with result 1 and an absent date gives false, and so does one with a date and no result. A result of 0 together with a date gives true, since 0 is a value that was given.

None of the new methods writes to the record, so the order in which they are called does not matter, and a property changed afterwards is reflected on the next call. The class comment has to grow to explain the new reading of 0 and DateTime.MinValue and the cases in which the quantity methods give null. The statements already in it stay true, because the properties still behave as described.

A test should first pin a freshly constructed record: no Id, all three dates null, no last change, no outcome, counts not consistent, and both derived figures null. Then it should cover counts of 8 and 2, 5 and 7, 0 and 0, a negative unqualified count, and each count missing in turn. For the dates it should check an update that is present, one that is absent with a creation date, and a value just above the minimum. If the project tests its payloads, comparing the serialized property names before and after is worth having too, as that is the promise most easily broken later.

@@ -4,6 +4,10 @@
     /// The counts and the result are nullable, so null there means not given. The three dates are
     /// not nullable: an absent date reads as DateTime.MinValue, 0001-01-01, and an absent Id reads
     /// as 0. WhId and WhName share one existing comment but hold separate values.
+    /// HasId and the methods ending in OrNull read 0 and DateTime.MinValue as not given.
+    /// GetQualifiedQuantity and GetUnqualifiedRate return null when a count is missing or the two
+    /// counts contradict each other; the rate is also null when no item was examined. All of these
+    /// are methods, not properties, so that serializing the properties gives the same fields.
     /// </summary>
     public class VehicleExaminationRecord
     {
@@ -13,6 +17,14 @@
         public int Id { set; get; }
 
         /// <summary>
+        /// 是否有内码（内码为0表示未提供）
+        /// </summary>
+        public bool HasId()
+        {
+            return Id != 0;
+        }
+
+        /// <summary>
         /// 记录编号
         /// </summary>
         public string VehicleExaminationRecordNo { set; get; }  
@@ -73,11 +85,43 @@
         public decimal? UnqualifiedQuantity { set; get; }
 
         /// <summary>
+        /// 检查项数量与不合格数量是否均已提供且不矛盾
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            return UnqualifiedQuantity >= 0 && ExaminationItemQuantity >= UnqualifiedQuantity;
+        }
+
+        /// <summary>
+        /// 合格数量（数量缺失或矛盾时为空）
+        /// </summary>
+        public decimal? GetQualifiedQuantity()
+        {
+            return HasConsistentQuantities() ? ExaminationItemQuantity - UnqualifiedQuantity : null;
+        }
+
+        /// <summary>
+        /// 不合格率，0到1之间，不取整（数量缺失、矛盾或检查项数量为0时为空）
+        /// </summary>
+        public decimal? GetUnqualifiedRate()
+        {
+            return HasConsistentQuantities() && ExaminationItemQuantity > 0 ? UnqualifiedQuantity / ExaminationItemQuantity : null;
+        }
+
+        /// <summary>
         /// 检查结果
         /// </summary>
         public int? ExaminationResult { set; get; }
 
         /// <summary>
+        /// 检查结果与检查时间是否均已提供
+        /// </summary>
+        public bool HasExaminationOutcome()
+        {
+            return ExaminationResult.HasValue && GetExaminationDateOrNull().HasValue;
+        }
+
+        /// <summary>
         /// 检查人
         /// </summary>
         public string ExaminationBy { set; get; }
@@ -86,6 +130,14 @@
         /// 检查时间
         /// </summary>
         public DateTime ExaminationDate { set; get; }
+
+        /// <summary>
+        /// 检查时间（未提供时为空）
+        /// </summary>
+        public DateTime? GetExaminationDateOrNull()
+        {
+            return NullIfAbsent(ExaminationDate);
+        }
  
         /// <summary>
         /// 创建人名
@@ -98,6 +150,14 @@
         public DateTime CreatedDate { set; get; }
 
         /// <summary>
+        /// 创建日期（未提供时为空）
+        /// </summary>
+        public DateTime? GetCreatedDateOrNull()
+        {
+            return NullIfAbsent(CreatedDate);
+        }
+
+        /// <summary>
         /// 更改人名
         /// </summary>
         public string UpdatedBy { set; get; }
@@ -108,6 +168,22 @@
         public DateTime UpdatedDate { set; get; }
 
         /// <summary>
+        /// 更改日期（未提供时为空）
+        /// </summary>
+        public DateTime? GetUpdatedDateOrNull()
+        {
+            return NullIfAbsent(UpdatedDate);
+        }
+
+        /// <summary>
+        /// 最后变更日期（无更改日期时取创建日期，均未提供时为空）
+        /// </summary>
+        public DateTime? GetLastChangedDateOrNull()
+        {
+            return GetUpdatedDateOrNull() ?? GetCreatedDateOrNull();
+        }
+
+        /// <summary>
         /// 所属仓库
         /// </summary>
         public string WhId { set; get; }
@@ -121,5 +197,13 @@
         /// 所属域
         /// </summary>
         public string DomainName { set; get; }
+
+        /// <summary>
+        /// 将表示未提供的 DateTime.MinValue 转为空
+        /// </summary>
+        private static DateTime? NullIfAbsent(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
